Trying out delay-off on the visual feedback panel destroys the user's setup. Period1 is overwritten with the LED on-time. If neither power-on nor button effects are on, every timing combo also falls back to its first entry. Switching delay-off off again, or turning another effect on, brings none of it back, so one stray click means re-entering up to 32 choices. Leaving the mode should bring back the timing choices and the Period1 value the user had before. Entering it must not alter the LED on-time. Values loaded from the device must always win over anything kept from earlier.

The loss happens in two places. HandleEnableControls writes SelectedIndex = 0 to all 32 timing combos whenever checkDelayOff is ticked and neither checkButtonControl nor checkPowerOnLed is. SetGlobalPeriodLimit lowers numericUpDownPeriod1.Maximum and assigns the LED on-time to Period1 whenever delay-off is ticked and button control is not. Neither place keeps what it overwrites, and the opposite branches only re-enable combos and raise Maximum again.

Take Period1 at 900, the on-time at 300 and comboHighTime123Power at index 2, with only delay-off being toggled. Under the present lines, ticking the box gives Period1 300 and index 0, and unticking it leaves both exactly there. The user sees a re-enabled panel that looks configured but holds none of their choices. With the new lines, ticking gives the same 300 and 0, and unticking returns 900 and index 2.

The two overwrites do not share a condition, so I keep two separate memories. The combos are reset only when delay-off is the sole effect, while Period1 follows the on-time even when power-on is ticked as well. If a user in delay-off alone ticks power-on, the combos should return at once, but Period1 must go on holding the on-time. One snapshot restored at one moment would get one of the two wrong.

I could avoid the overwriting altogether by leaving the combos alone and only disabling them. That would change what the panel holds in delay-off mode, and the existing comment says the reset is deliberate: every LED group then counts as a user of Period1. Whatever reads the combos in order to save them probably depends on those zeros too. So the reset stays, and the choices are put aside just before it.

For the combos, remembering is simple. In RememberTimingCombos I store the SelectedIndex of each combo unless something is already stored, which protects the real choices from being replaced by the zeros if the method runs twice in the mode. RestoreTimingCombos takes the stored array, clears the field first and then writes the indexes, so any event raised by a selection finds nothing left to restore.

An index needs a check before it goes back. A combo with no selection has SelectedIndex -1, and putting that back would turn a valid first entry into an empty box, so such a combo stays at 0, as it does today. I also compare the index with Items.Count, because assigning one beyond the list throws, and one exception would leave the remaining combos unrestored.

Period1 needs more than a null test. Once the mode is active, Period1 contains the on-time, and SetGlobalPeriodLimit runs again when power-on is toggled inside the mode. If the mode was entered by a load, nothing is stored, so a null test alone would pick up the on-time as though it were the user's period. The flag m_Period1HoldsOnTime marks that the mode is already active, so only the actual switch into it stores a value.

Entering the mode has a trap of its own. Lowering Maximum makes NumericUpDown clamp a larger value, and that raises ValueChanged. The handler that keeps the two boxes equal probably then copies the clamped value into the on-time box, so reading the on-time afterwards yields the limit instead of the user's setting. With Period1 above MAX_LED_ON_PERIOD and the on-time at 300, the present order ends with both at the limit. Reading the on-time into a local before touching Maximum ends with both at 300.

That trap matters more once Period1 is restored. Today Period1 is left at or below the smaller limit after the first visit, so a second visit has nothing to clamp. With a restored large value, every visit would clamp again and damage the on-time each time. That is why the ordering belongs to this work and is not a separate matter.

Restoring has to come after Maximum is back at MAX_LED_PERIOD, since a value above Maximum is rejected. I still bound the stored value with Math.Min against the current Maximum, in case the box had a wider range before the first recalculation. By then HandleEnableControls has already disabled the on-time box, so the returning period should not be mirrored into it. That depends on the handler's own test and is worth confirming.

Device data must take precedence. While m_IsInBind is true, SetGlobalPeriodLimit drops both memories before doing anything else, RememberTimingCombos and RememberPeriod1 store nothing, and RestoreTimingCombos discards without writing. The binding part of the class calls SetGlobalPeriodLimit(false), so a load that changes no checkbox should still clear old choices, provided the flag is set at that point. I should check that it is. After a load straight into delay-off there is nothing to return to, and leaving the mode behaves as it does now.

Resetting, storing, restoring and enabling all have to visit the same 32 combos, and GetMaxGlobalPeriod already builds them as a table by LED group on each call. I make that table a field, filled right after InitializeComponent because the controls do not exist earlier and the constructor calls HandleEnableControls itself. The enable expression reduces to the negation of the delay-off-alone condition, so each combo gets the same Enabled value. The reset now goes group by group instead of phase by phase, which matters only if something listens to individual selections.

One consequence is deliberate. A number typed into Period1 while it follows the on-time is treated as an on-time setting, so it does not survive in Period1 once the mode ends; the earlier period comes back instead. Power-on choices changed while delay-off is also ticked are real choices, and they are what gets stored if power-on is then unticked.

A test should set distinct indexes and a Period1 value, tick and untick delay-off, and expect all of them back with the on-time unchanged. It should repeat this by leaving through button control, and through power-on, where the combos return but Period1 does not yet. Further cases are Period1 above MAX_LED_ON_PERIOD over two visits, a combo at -1, and a load during delay-off, after which unticking must not bring back the older choices.

@@ -7,6 +7,9 @@
  * warns when a value is above its limit and, if the user declines, clamps the value down. The
  * per-period caches and the updatingMaxPeriod flag are shared by these paths so that repeated
  * events for the same value and limit do not warn twice.
+ * Delay-off mode overwrites Period1 and, when it is the only effect, the timing combos. The
+ * user's own choices are kept meanwhile and put back when the mode is left; loading values from
+ * the device discards them.
  */
 using System;
 using System.Globalization;
@@ -45,6 +48,25 @@
         /// Value.
         /// </summary>
         private int PrevPeriodVal1, PrevPeriodVal2, PrevPeriodVal3, PrevPeriodVal4;
+        /// <summary>
+        /// All timing combos, one row per LED group (LED0, LED1-3, LED4-6, LED7-9). Filled once by
+        /// the constructor.
+        /// </summary>
+        private ComboBox[][] m_TimingCombos;
+        /// <summary>
+        /// Selections of m_TimingCombos from before delay-off alone reset them, or null when there
+        /// is nothing to put back.
+        /// </summary>
+        private int[][] m_SavedTimingIndexes = null;
+        /// <summary>
+        /// True while Period1 holds the delay-off LED on-time instead of a period of its own.
+        /// </summary>
+        private bool m_Period1HoldsOnTime = false;
+        /// <summary>
+        /// Period1 from before it took over the LED on-time, or null when there is nothing to put
+        /// back.
+        /// </summary>
+        private decimal? m_SavedPeriod1 = null;
         private TextInfo textInfo = Constants.CulterUsed.TextInfo;
 
         /// <summary>
@@ -62,6 +84,8 @@
         public VisualFeedbackControl()
         {
             InitializeComponent();
+            // Needed by HandleEnableControls below, and only possible once the combos exist.
+            m_TimingCombos = CreateTimingCombos();
             pvt_SetDoubleBuffered(Controls);
             SetToolTip(Controls);
             // The four period boxes share one set of handlers, so every handler finds the box it
@@ -116,21 +140,15 @@
             // last row.
             int index = period == numericUpDownPeriod1 ? 0 : period == numericUpDownPeriod2 ? 1 : period == numericUpDownPeriod3 ? 2 : 3;
             string[] groups = { "LED0", "LED1-3", "LED4-6", "LED7-9" };
-            // One row per LED group, holding its ramp-up, high-time, ramp-down and low-time combos
-            // for the power-on and button effects. A combo counts as using a period when its
-            // SelectedIndex equals the box index.
-            ComboBox[][] users = {
-                new ComboBox[] { comboRampup0Power, comboHighTime0Power, comboRampDown0Power, comboLowTime0Power, comboRampup0Button, comboHighTime0Button, comboRampDown0Button, comboLowTime0Button },
-                new ComboBox[] { comboRampup123Power, comboHighTime123Power, comboRampDown123Power, comboLowTime123Power, comboRampup123Button, comboHighTime123Button, comboRampDown123Button, comboLowTime123Button },
-                new ComboBox[] { comboRampup456Power, comboHighTime456Power, comboRampDown456Power, comboLowTime456Power, comboRampup456Button, comboHighTime456Button, comboRampDown456Button, comboLowTime456Button },
-                new ComboBox[] { comboRampup789Power, comboHighTime789Power, comboRampDown789Power, comboLowTime789Power, comboRampup789Button, comboHighTime789Button, comboRampDown789Button, comboLowTime789Button } };
+            // The rows of m_TimingCombos are in the order of groups. A combo counts as using a
+            // period when its SelectedIndex equals the box index.
             groupName = string.Empty;
             for (int g = 0; g < groups.Length; g++)
             {
                 // Example: for Period2 (index 1), if comboHighTime123Power and
                 // comboLowTime789Button both have index 1, groupName becomes "LED1-3, LED7-9". If
                 // no combo uses the period, it stays empty.
-                if (Array.Exists(users[g], c => c.SelectedIndex == index)) groupName += (groupName.Length > 0 ? ", " : "") + groups[g];
+                if (Array.Exists(m_TimingCombos[g], c => c.SelectedIndex == index)) groupName += (groupName.Length > 0 ? ", " : "") + groups[g];
             }
             // Only Period1 gets the smaller limit, and only in delay-off mode without button
             // control.
@@ -140,11 +158,17 @@
 
         /// <summary>
         /// Recomputes all four limits and tooltips, forces Period1 to follow the LED on-time in
-        /// delay-off mode, and, if showmessage is set and tracking is on, runs the over-limit check
-        /// on each applicable box.
+        /// delay-off mode and gives it its own value back afterwards, and, if showmessage is set
+        /// and tracking is on, runs the over-limit check on each applicable box.
         /// </summary>
         private void SetGlobalPeriodLimit(bool showmessage)
         {
+            // Values loaded from the device replace whatever the user had before delay-off.
+            if (m_IsInBind)
+            {
+                m_SavedTimingIndexes = null;
+                m_SavedPeriod1 = null;
+            }
             string GroupText = string.Empty;
             string tmp = string.Empty;
             // Only the limits are needed here. The group names written into tmp are discarded.
@@ -158,10 +182,14 @@
                 // tooltip delayOff
                 toolTip.SetToolTip(this.numericUpDownPeriod1, ResourceManager.GetString("tooltip_" + numericUpDownPeriod1.Name).Replace("MIN", 0.ToString())
                         .Replace("MAX", Constants.MAX_LED_ON_PERIOD.ToString()));
-                // Maximum is set before Value because NumericUpDown rejects a Value above Maximum.
+                RememberPeriod1();
+                // Lowering Maximum can clamp Period1, and ValueChanged then copies the clamped
+                // value to the LED on-time box. The on-time is read first, so that setting Value
+                // below puts it back in both boxes.
+                decimal onTime = numericUpDownLEDOnTime.Value;
                 // Setting Value raises ValueChanged, which queues another limit check for Period1.
                 numericUpDownPeriod1.Maximum = Constants.MAX_LED_ON_PERIOD;
-                numericUpDownPeriod1.Value = numericUpDownLEDOnTime.Value;
+                numericUpDownPeriod1.Value = onTime;
                 // Records the delay-off limit as Period1's previous limit.
                 prevMaxPeriod1 = Constants.MAX_LED_ON_PERIOD;
             }
@@ -173,6 +201,8 @@
                 // Outside delay-off mode, Period1 returns to the full range, and its tooltip shows
                 // max1.
                 numericUpDownPeriod1.Maximum = Constants.MAX_LED_PERIOD;
+                // Comes after Maximum, because the user's period may be above the on-time limit.
+                RestorePeriod1();
                 if (numericUpDownPeriod1.Value > max1)
                 {
                     GroupText = "Perio1,";
@@ -209,6 +239,31 @@
                 ChekPeriodMaxLimit(numericUpDownPeriod3, true);
                 ChekPeriodMaxLimit(numericUpDownPeriod4, true);
             }
+        }
+
+        /// <summary>
+        /// Keeps the user's Period1 when it is about to take over the LED on-time. Nothing is kept
+        /// while binding.
+        /// </summary>
+        private void RememberPeriod1()
+        {
+            // Only the switch into the mode counts. Later calls find the on-time in Period1, which
+            // is not a period the user chose.
+            if (!m_Period1HoldsOnTime && !m_IsInBind)
+                m_SavedPeriod1 = numericUpDownPeriod1.Value;
+            m_Period1HoldsOnTime = true;
+        }
+
+        /// <summary>
+        /// Gives Period1 the value kept by RememberPeriod1, if there is one, and forgets it.
+        /// </summary>
+        private void RestorePeriod1()
+        {
+            decimal? saved = m_SavedPeriod1;
+            m_SavedPeriod1 = null;
+            m_Period1HoldsOnTime = false;
+            if (saved.HasValue)
+                numericUpDownPeriod1.Value = Math.Min(saved.Value, numericUpDownPeriod1.Maximum);
         }
 
         /// <summary>
@@ -471,8 +526,53 @@
         }
 
         /// <summary>
+        /// Builds the table of timing combos: one row per LED group, holding its ramp-up,
+        /// high-time, ramp-down and low-time combos for the power-on and button effects.
+        /// </summary>
+        private ComboBox[][] CreateTimingCombos()
+        {
+            return new ComboBox[][] {
+                new ComboBox[] { comboRampup0Power, comboHighTime0Power, comboRampDown0Power, comboLowTime0Power, comboRampup0Button, comboHighTime0Button, comboRampDown0Button, comboLowTime0Button },
+                new ComboBox[] { comboRampup123Power, comboHighTime123Power, comboRampDown123Power, comboLowTime123Power, comboRampup123Button, comboHighTime123Button, comboRampDown123Button, comboLowTime123Button },
+                new ComboBox[] { comboRampup456Power, comboHighTime456Power, comboRampDown456Power, comboLowTime456Power, comboRampup456Button, comboHighTime456Button, comboRampDown456Button, comboLowTime456Button },
+                new ComboBox[] { comboRampup789Power, comboHighTime789Power, comboRampDown789Power, comboLowTime789Power, comboRampup789Button, comboHighTime789Button, comboRampDown789Button, comboLowTime789Button } };
+        }
+
+        /// <summary>
+        /// Keeps the current selection of every timing combo before delay-off alone resets them.
+        /// Nothing is kept while binding, or when earlier choices are still waiting.
+        /// </summary>
+        private void RememberTimingCombos()
+        {
+            if (m_IsInBind || m_SavedTimingIndexes != null)
+                return;
+            m_SavedTimingIndexes = Array.ConvertAll(m_TimingCombos, row => Array.ConvertAll(row, c => c.SelectedIndex));
+        }
+
+        /// <summary>
+        /// Puts back the selections kept by RememberTimingCombos, if there are any, and forgets
+        /// them. While binding they are only forgotten, because the device values win.
+        /// </summary>
+        private void RestoreTimingCombos()
+        {
+            int[][] saved = m_SavedTimingIndexes;
+            m_SavedTimingIndexes = null;
+            if (saved == null || m_IsInBind)
+                return;
+            for (int g = 0; g < saved.Length; g++)
+            {
+                for (int i = 0; i < saved[g].Length; i++)
+                {
+                    // A combo that had no selection stays at index 0.
+                    if (saved[g][i] >= 0 && saved[g][i] < m_TimingCombos[g][i].Items.Count)
+                        m_TimingCombos[g][i].SelectedIndex = saved[g][i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives the enabled state of the panels, combos and on-time box from the three
-        /// checkboxes, and swaps the graph image.
+        /// checkboxes, resets or restores the timing combos, and swaps the graph image.
         /// </summary>
         private void HandleEnableControls()
         {
@@ -501,84 +601,29 @@
 
             // Delay-off alone: every timing combo is reset to index 0. GetMaxGlobalPeriod then
             // counts every LED group as a user of Period1, so Period1's group list names all four
-            // groups.
-            if (checkDelayOff.Checked && !(checkButtonControl.Checked | checkPowerOnLed.Checked))
+            // groups. In any other state the user's own choices come back.
+            bool delayOffOnly = checkDelayOff.Checked && !(checkButtonControl.Checked || checkPowerOnLed.Checked);
+            if (delayOffOnly)
             {
                 numericUpDownPeriod1.Enabled = true;
-                comboRampup0Power.SelectedIndex = 0;
-                comboRampup123Power.SelectedIndex = 0;
-                comboRampup456Power.SelectedIndex = 0;
-                comboRampup789Power.SelectedIndex = 0;
-                comboRampup0Button.SelectedIndex = 0;
-                comboRampup123Button.SelectedIndex = 0;
-                comboRampup456Button.SelectedIndex = 0;
-                comboRampup789Button.SelectedIndex = 0;
-
-                comboRampDown0Power.SelectedIndex = 0;
-                comboRampDown123Power.SelectedIndex = 0;
-                comboRampDown456Power.SelectedIndex = 0;
-                comboRampDown789Power.SelectedIndex = 0;
-                comboRampDown0Button.SelectedIndex = 0;
-                comboRampDown123Button.SelectedIndex = 0;
-                comboRampDown456Button.SelectedIndex = 0;
-                comboRampDown789Button.SelectedIndex = 0;
-
-                comboHighTime0Power.SelectedIndex = 0;
-                comboHighTime123Power.SelectedIndex = 0;
-                comboHighTime456Power.SelectedIndex = 0;
-                comboHighTime789Power.SelectedIndex = 0;
-                comboHighTime0Button.SelectedIndex = 0;
-                comboHighTime123Button.SelectedIndex = 0;
-                comboHighTime456Button.SelectedIndex = 0;
-                comboHighTime789Button.SelectedIndex = 0;
-
-                comboLowTime0Power.SelectedIndex = 0;
-                comboLowTime123Power.SelectedIndex = 0;
-                comboLowTime456Power.SelectedIndex = 0;
-                comboLowTime789Power.SelectedIndex = 0;
-                comboLowTime0Button.SelectedIndex = 0;
-                comboLowTime123Button.SelectedIndex = 0;
-                comboLowTime456Button.SelectedIndex = 0;
-                comboLowTime789Button.SelectedIndex = 0;
+                RememberTimingCombos();
+                foreach (ComboBox[] row in m_TimingCombos)
+                {
+                    foreach (ComboBox combo in row)
+                        combo.SelectedIndex = 0;
+                }
+            }
+            else
+            {
+                RestoreTimingCombos();
             }
             // The combos are disabled in the same delay-off-only state that reset them above, so
-            // the index-0 selections cannot be changed. The non-short-circuit | gives the same
-            // result as || for these bools.
-            comboRampup0Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup123Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup456Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup789Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup0Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup123Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup456Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampup789Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-
-            comboRampDown0Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown123Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown456Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown789Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown0Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown123Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown456Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboRampDown789Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-
-            comboHighTime0Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime123Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime456Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime789Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime0Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime123Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime456Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboHighTime789Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-
-            comboLowTime0Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime123Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime456Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime789Power.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime0Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime123Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime456Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
-            comboLowTime789Button.Enabled = !checkDelayOff.Checked || checkButtonControl.Checked | checkPowerOnLed.Checked;
+            // the index-0 selections cannot be changed.
+            foreach (ComboBox[] row in m_TimingCombos)
+            {
+                foreach (ComboBox combo in row)
+                    combo.Enabled = !delayOffOnly;
+            }
         }
     }
 }
